MediaExtension currently takes whatever follows the last dot of an attachment's name, even when that is no extension. "Quote no. 5 final" yields " 5 final", "site.v2/readme" yields "v2/readme", and "plan.pdf " keeps its trailing space. The padded name also goes unchanged into the file type inference.

White space around a name should affect neither the extension nor the inferred type. When the text after the last dot contains white space or a slash of either kind, the extension should be empty. Ordinary names, photos, and names without a usable dot should give the extension they give today, so that consumers can trust the value.

The MediaExtension initialiser asks three things: that the name is not null or empty, that it contains a dot, and that the attachment is not a photo. If all three hold, it slices from just after the last dot to the end of the string. Nothing looks at what that slice contains. A dot is treated as proof of an extension, yet attachment names are probably often typed or renamed by people, and people use dots for abbreviations, version numbers and dates.

Take "Quote no. 5 final" on a non-photo. The last dot belongs to "no.", so the present expression gives " 5 final", leading space included. With the new rule the candidate is the same text, but it contains white space, so the result is an empty string, which is already the answer for a name without a dot. Take "plan.pdf " with a trailing space: today the result is "pdf " with the space kept, which fails any plain comparison with "pdf". Trimming the name first gives "pdf".

I considered a stricter rule, accepting only letters and digits, or a list of known extensions. Both would blank out values that come through today and may be legitimate, such as "pdf_old" or "c++", and a list would need upkeep. Refusing only white space and the two slashes is narrower: a slash after the last dot means the dot sits in a folder part, and white space almost always means the dot is prose. The standard Path.GetExtension is another candidate, but it returns the dot as well, its separators depend on the platform, and it would still accept " 5 final" as an extension.

The same stray padding matters one step earlier. When the attachment's SpecialFileType is None, the raw name is handed to the private inference method, which runs tests such as IsPdfFile on it. Those tests live elsewhere and probably look at the end of the name, in which case "plan.pdf " misses the PDF test; that still has to be checked. Trimming at this call keeps the type and the extension working from the same text, instead of one saying "pdf" and the other None. I use a null-conditional Trim there so a null name reaches the inference as null, just as it does now. The display name itself needs no trimming for this, so I leave it alone.

The extension logic no longer fits comfortably in an object initialiser, so it moves to a private helper that takes the name, while the photo check stays in the initialiser. The helper turns null into an empty string, and an empty string has no dot, so null and empty names still give an empty result. A name ending in a dot still gives an empty slice, and "report. " now does too, where today it gives a single space. "plan.v2.pdf" still gives "pdf". One consequence to accept is that "plan. pdf" goes from " pdf" to empty; I prefer that to guessing that the space is a slip.

The white space and slash check runs over the characters with Any, so the file needs System.Linq. The summary on the public method states that MediaExtension is the text after the last dot, and that stops being the whole truth, so it has to describe the trimming and the refused cases. The signature does not change, so callers compile as before.

A test should pin "plan.v2.pdf" and "plan.pdf " to "pdf", and "Quote no. 5 final", "site.v2/readme" and its backslash form to an empty string. It should also cover null, a name without a dot, a trailing dot, and a photo named "a.jpg", all of which give empty. For the type, an attachment named "plan.pdf " with SpecialFileType None should infer the same type as "plan.pdf", and one with a type already set should keep it.

@@ -4,6 +4,7 @@
  * is inferred from the file name by the private helper. A file extension is derived for non-photo
  * files only.
  */
+using System.Linq;
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.Core.Entities.Responses.Comments;
@@ -15,8 +16,10 @@
 {
      /// <summary>
      /// A non-null secondaryText, including an empty one, replaces the attachment's description.
+     /// White space around the name is ignored for MediaExtension and for the inferred file type.
      /// MediaExtension is the text after the last dot, so "plan.v2.pdf" gives "pdf". Photos, names
-     /// without a dot, and names ending in a dot all give an empty string.
+     /// without a dot, names ending in a dot, and names whose last dot is not followed by a
+     /// plausible extension, such as "Quote no. 5 final", all give an empty string.
      /// </summary>
      public static DefaultMediaAttachmentDisplayModel GetMediaAttachmentDisplayModel(this FileAttachment fileAttachment, bool isNewlyUploadedMedia = false, string secondaryText = null) => new()
      {
@@ -26,7 +29,7 @@
          MediaThumbnailSource = fileAttachment.ThumbNailFileUrl,
          ChevronText = fileAttachment.SizeKB.ToMegaBytes(),
          SpecialFileType = fileAttachment.SpecialFileType == SpecialFileType.None 
-             ? GetMediaAttachmentDisplayModel(fileAttachment.FileAttachmentName, fileAttachment.IsPhoto)
+             ? GetMediaAttachmentDisplayModel(fileAttachment.FileAttachmentName?.Trim(), fileAttachment.IsPhoto)
              : fileAttachment.SpecialFileType,
          ProjectOrContractorId = fileAttachment.StorageLevelOId,
          IsPhoto = fileAttachment.IsPhoto,
@@ -34,11 +37,9 @@
          UploadedDate = fileAttachment.UploadDate,
          MainImageWithBytes = fileAttachment.DataArray,
          NewlyUploadedMediaGuid = fileAttachment.FileAttachmentGuid,
-         MediaExtension = !string.IsNullOrEmpty(fileAttachment.FileAttachmentName) && 
-                          fileAttachment.FileAttachmentName.Contains('.') 
-                          && !fileAttachment.IsPhoto
-             ? fileAttachment.FileAttachmentName[(fileAttachment.FileAttachmentName.LastIndexOf('.') + 1)..]
-             : string.Empty,
+         MediaExtension = fileAttachment.IsPhoto
+             ? string.Empty
+             : GetMediaExtension(fileAttachment.FileAttachmentName),
          ThumbnailImageWithBytes = fileAttachment.ThumbnailDataArray,
      };
 
@@ -58,4 +59,24 @@
             _ when isPhoto => SpecialFileType.Image,
             _ => SpecialFileType.None
         };
+
+     /// <summary>
+     /// Returns the text after the last dot of the trimmed name. If that text holds white space or
+     /// a path separator, the dot belongs to the wording or to a folder and the result is empty.
+     /// </summary>
+     private static string GetMediaExtension(string fileName)
+     {
+         string trimmedName = fileName?.Trim() ?? string.Empty;
+         int lastDotIndex = trimmedName.LastIndexOf('.');
+
+         if (lastDotIndex < 0)
+             return string.Empty;
+
+         string extension = trimmedName[(lastDotIndex + 1)..];
+
+         return extension.Any(IsInvalidInExtension) ? string.Empty : extension;
+     }
+
+     private static bool IsInvalidInExtension(char character)
+        => char.IsWhiteSpace(character) || character is '/' or '\\';
 }
